Only missing-token, mismatched-token and no-viable-alternative errors tell the message handler which token caused the problem. Unwanted-token, early-exit, tree-node, set, not-set and failed-predicate errors arrive with text and position only, so whoever shows or filters messages has no offending token for them. Where a token is reported, a line break in it can also slip through raw and split the message.

Every recognised kind of recognition error should carry its offending token, and any line break in that token should read as &lt;NEWLINE&gt; on every platform. Message wording, positions, severity and the exception for unknown kinds stay as they are.

DisplayRecognitionError picks a localized text by exception type and then reports it in one of two ways. Three of the branches build a Message with Text, File, Line, Column, Token and Severity. The other six call AddError with a text, the file name, the line and the column. There is no argument for the token in that call, so for those six kinds the information is dropped at this point, even though GetToken could supply it from the same exception.

The unwanted-token branch shows the gap best. It calls GetToken to fill the placeholder in Resources.TxtUnwantedToken, so the token is known and ends up inside a localized sentence, but the entry itself does not carry it as a separate value. Code that wants the token would have to pull it out of translated prose. For early exit, tree node, set, not-set and failed predicate the text is used without any formatting, so there the token is not passed along at all.

The second half of the problem sits in GetToken. It replaces Environment.NewLine with &lt;NEWLINE&gt;, which is a platform-dependent sequence, while the text being parsed can have any line ending. The file being read decides which breaks occur in a token, not the machine that reads it. The branch that turns e.Character into a string does no replacement whatsoever, so a lexer error on a line break returns the bare character.

These two belong together. Once all nine kinds carry a token, six more kinds depend on GetToken giving something that can be put into a message list or a log line. Spreading the token further while leaving it able to break a line would make the existing flaw show up in more places.

Take an unwanted closing parenthesis on line 12 with CharPositionInLine 4. At present the handler gets AddError with the formatted text, the file name, 12 and 5, and no token. With the new lines it gets a Message with the same formatted text, the same file, Line 12, Column 5, Token ")" and Severity Error. The reader of the text sees no difference; the reader of the Token property finds a value there.

Now take a token whose text is a lone "\n", read on Windows, where Environment.NewLine is "\r\n". The present Replace finds no match, so the raw line feed goes into both the text and the Token field. Under the new lines it becomes &lt;NEWLINE&gt;. The reverse case is "\r\n" on a platform whose newline is "\n": today the result is a carriage return followed by &lt;NEWLINE&gt;, and afterwards it is just &lt;NEWLINE&gt;. For "\r\n" on Windows the outcome is &lt;NEWLINE&gt; both before and after.

The order of the replacements matters. The pair "\r\n" has to go first, so that it counts as one break, and only then the single "\n" and "\r". If the single characters went first, a Windows line break would read as two markers. Once the pairs are gone, the order of the remaining two makes no difference, because neither replacement produces a character that the other looks for.

For reporting, I want one private method that takes the handler, the finished text, the file name and the exception, and builds the Message. The alternative that the code suggests is to copy the object initializer into the six remaining branches. That would give nine copies of the same position arithmetic and the same casts, and the present split probably arose because the initializer is tedious to repeat. With a single method, a branch only says which text belongs to which exception, and a new kind cannot forget the token by accident.

I also considered passing the token into that method from each branch. Four branches need it for something else, or could, but the simple ones would then all repeat the same GetToken call. Letting the method fetch the token means it is computed twice where the text also mentions it, which the missing-token branch does already. That is a small string operation on an error path, so I prefer the shorter call. The text stays a finished string, because the no-viable-alternative branch formats with GetUnexpectedToken while its Token field comes from GetToken, and that difference has to survive.

Another route would be to give AddError a token parameter. That touches MessageHandler, which has other users, for something this class can express with the AddMessage call it already makes. What I do have to check is whether AddError does anything besides adding an entry of error severity, such as keeping a count. It is probably a thin wrapper around the same list, but if it has a side effect that AddMessage lacks, the six kinds that move would lose it.

Positions need some care. The six AddError calls pass e.Line and e.CharPositionInLine + 1 as they are, whereas the Message properties are assigned through a cast to uint. For ordinary positions the values are identical, and a CharPositionInLine of 0 still gives column 1. A negative line would wrap in an unchecked cast, as it already would in the three branches that build a Message; I leave that alone, since AddError probably has to convert in a similar way and a correction of positions is a different matter.

When an exception has neither token text nor a character above -1, GetToken returns its fallback, and that fallback now appears as the Token of the six kinds too. That matches what the three full branches do in the same situation, so a consumer has one convention to deal with. It does mean that the Token property is no longer empty for those kinds, which someone filtering on an absent token would notice. I consider that the point of the work, but it deserves a look at whoever reads Token.

Both the lexer and the parser call DisplayRecognitionError with the handler, the file name and the exception, and that signature stays as it is. The type tests keep their order, including the not-set check ahead of the set check, and the final throw for an unlisted exception is untouched. The summary at the top of the file describes the old split between full messages and AddError, so it has to be rewritten along with the behaviour. The remark about zero-based columns moves to the one place where the addition happens.

Tests should feed one exception of each of the nine kinds through the public method and check text, file, line, column, severity and token on the resulting entry, with the six formerly bare kinds being the interesting ones. A second group should pin the line breaks: "\r\n", "\n" and "\r" each become exactly one &lt;NEWLINE&gt;, a token with text on both sides of a break keeps that text, and a lexer error whose Character is a line feed gives the marker as well. An exception type outside the list should still raise InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Turns ANTLR RecognitionException subclasses into error entries on a MessageHandler, picking a
  * localized text resource by exception type and adding the file name, line and one-based column.
- * Missing-token, mismatched-token and no-viable-alternative errors are added as full Message
- * objects that also carry the offending token text; the other types go through AddError with text
- * and position only. With a null handler nothing is reported and nothing is thrown; with a
+ * Every listed type is added as an error Message that also carries the offending token text, with
+ * each line break in it written as <NEWLINE> so that the entry stays on one line.
+ * With a null handler nothing is reported and nothing is thrown; with a
  * handler, an unlisted exception type raises InvalidOperationException.
  */
 using System;
@@ -33,72 +33,43 @@
                 // would get the generic mismatch text.
                 if (e is MissingTokenException)
                 {
-                    // ANTLR's CharPositionInLine is zero-based, so adding 1 gives a one-based
-                    // column: position 0 becomes column 1.
-                    messageHandler.AddMessage(new Message()
-                    {
-                        Text = string.Format(Resources.TxtMissingToken, GetToken(e)),
-                        File = fileName,
-                        Line = (uint)e.Line,
-                        Column = (uint)(e.CharPositionInLine + 1),
-                        Token = GetToken(e),
-                        Severity = SeverityStates.Error
-                    });
+                    AddRecognitionError(messageHandler, string.Format(Resources.TxtMissingToken, GetToken(e)), fileName, e);
                 }
                 else if (e is UnwantedTokenException)
                 {
-                    messageHandler.AddError(string.Format(Resources.TxtUnwantedToken, GetToken(e)), fileName, e.Line, e.CharPositionInLine + 1);
+                    AddRecognitionError(messageHandler, string.Format(Resources.TxtUnwantedToken, GetToken(e)), fileName, e);
                 }
                 else if (e is MismatchedTokenException)
                 {
-                    // Token text is computed once and used both in the message text and in the
-                    // Token field.
-                    var token = GetToken(e);
-                    messageHandler.AddMessage(new Message()
-                    {
-                        Text = string.Format(Resources.TxtMismatchedToken, token),
-                        File = fileName,
-                        Line = (uint)e.Line,
-                        Column = (uint)(e.CharPositionInLine + 1),
-                        Token = token,
-                        Severity = SeverityStates.Error
-                    });
+                    AddRecognitionError(messageHandler, string.Format(Resources.TxtMismatchedToken, GetToken(e)), fileName, e);
                 }
                 else if (e is EarlyExitException)
                 {
-                    messageHandler.AddError(Resources.TxtEarlyExit, fileName, e.Line, e.CharPositionInLine + 1);
+                    AddRecognitionError(messageHandler, Resources.TxtEarlyExit, fileName, e);
                 }
                 else if (e is NoViableAltException)
                 {
                     // The text names the expected-versus-unexpected token type, while the Token
                     // field holds the actual token text.
-                    messageHandler.AddMessage(new Message()
-                    {
-                        Text = string.Format(Resources.TxtNoViableAlt, GetUnexpectedToken(e)),
-                        File = fileName,
-                        Line = (uint)e.Line,
-                        Column = (uint)(e.CharPositionInLine + 1),
-                        Token = GetToken(e),
-                        Severity = SeverityStates.Error
-                    });
+                    AddRecognitionError(messageHandler, string.Format(Resources.TxtNoViableAlt, GetUnexpectedToken(e)), fileName, e);
                 }
                 else if (e is MismatchedTreeNodeException)
                 {
-                    messageHandler.AddError(Resources.TxtMismatchedTreeNode, fileName, e.Line, e.CharPositionInLine + 1);
+                    AddRecognitionError(messageHandler, Resources.TxtMismatchedTreeNode, fileName, e);
                 }
                 else if (e is MismatchedNotSetException)
                 {
                     // MismatchedNotSetException derives from MismatchedSetException in ANTLR 3, so
                     // this test has to come before the set check.
-                    messageHandler.AddError(Resources.TxtMismatchedNotSet, fileName, e.Line, e.CharPositionInLine + 1);
+                    AddRecognitionError(messageHandler, Resources.TxtMismatchedNotSet, fileName, e);
                 }
                 else if (e is MismatchedSetException)
                 {
-                    messageHandler.AddError(Resources.TxtMismatchedSet, fileName, e.Line, e.CharPositionInLine + 1);
+                    AddRecognitionError(messageHandler, Resources.TxtMismatchedSet, fileName, e);
                 }
                 else if (e is FailedPredicateException)
                 {
-                    messageHandler.AddError(Resources.TxtFailedPredicate, fileName, e.Line, e.CharPositionInLine + 1);
+                    AddRecognitionError(messageHandler, Resources.TxtFailedPredicate, fileName, e);
                 }
                 else
                     throw new InvalidOperationException("exception not implemented", e);
@@ -118,15 +89,43 @@
 
             if (e.Token != null && e.Token.Text != null)
             {
-                token = e.Token.Text;
-                // Only the platform newline sequence is replaced, e.g. "\r\n" on Windows, so the
-                // message stays on one line; a lone "\n" is left as it is.
-                token = token.Replace(Environment.NewLine, "<NEWLINE>");
+                token = ToSingleLine(e.Token.Text);
             }
             else if (e.Character > -1)
-                token = ((char)e.Character).ToString(CultureInfo.InvariantCulture);
+                token = ToSingleLine(((char)e.Character).ToString(CultureInfo.InvariantCulture));
 
             return token;
+        }
+
+        /// <summary>
+        /// Replaces every line break in a token text by a readable marker.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // The line endings come from the parsed file, not from the platform. The pair goes
+            // first, so that "\r\n" gives one marker instead of two.
+            return text
+                .Replace("\r\n", "<NEWLINE>")
+                .Replace("\n", "<NEWLINE>")
+                .Replace("\r", "<NEWLINE>");
+        }
+
+        /// <summary>
+        /// Adds one error entry with its position and the offending token.
+        /// </summary>
+        private static void AddRecognitionError(MessageHandler messageHandler, string text, string fileName, RecognitionException e)
+        {
+            // ANTLR's CharPositionInLine is zero-based, so adding 1 gives a one-based
+            // column: position 0 becomes column 1.
+            messageHandler.AddMessage(new Message()
+            {
+                Text = text,
+                File = fileName,
+                Line = (uint)e.Line,
+                Column = (uint)(e.CharPositionInLine + 1),
+                Token = GetToken(e),
+                Severity = SeverityStates.Error
+            });
         }
  
         private static string GetUnexpectedToken(RecognitionException e)
